The tests for the two confirmation questions, replaying the tutorials and leaving from the pause menu, can pass even when the game acts before the player answers. They should fail if a scene changes or the tutorial record is cleared before OK is pressed, since waiting for the answer is the question's whole purpose.

Both tests raise a question and then click AcceptButton, but neither properly establishes that the game waits in between. In the tutorial test, the check that the level is still RealMainMenu comes straight after the click on Chapter1 and the label check, when only the click's own three frames have passed. A load that takes a few frames longer is still under way then, so RealMainMenu is what the check reads even if the chapter is already on its way. The pause test steps one frame after ExitClick and goes directly to AcceptButton, with no look at the level at all.

Suppose choosing Chapter1 shows the question but also starts the chapter, which arrives on the fifth frame. With the present lines the check on frame three reads RealMainMenu and passes, and the later arrival looks just like the one OK should cause. With five more frames the check happens on frame eight, reads the chapter's name and fails. Likewise, if ExitClick leaves on its own after four frames, today the accept click falls on frame one and the switch passes for its result; waiting eight frames and expecting Level exposes it.

The tutorial record has the same gap. If movementTutorial0 is erased as soon as the question appears, nothing before the accept click notices. Checking that the key is still present at that point ties its removal to the answer. I put this after the wait too, so a delayed erase is caught as well.

I prefer waiting and then checking over merely adding a level check to the pause test at frame one, because that would repeat the early reading the tutorial test already suffers from. The label check stays where it is, so the question must still appear as promptly as before. The extra frames assume that an open question simply stays up until answered, which is probably so and is worth confirming by running both tests. A declined answer would be a natural further case, but it is a separate behaviour and I leave it out.

@@ -148,6 +148,11 @@
 
 		Click("Chapter1");
 		Assert.Contains("Play the tutorials again?", Seen.Labels());
+		// Five more frames make eight since the click, so a chapter that loads without waiting for
+		// the answer shows here and cannot pass for the one that OK loads.
+		Engine.Step(5);
+		// Asking must not forget the finished tutorial; only OK may do that.
+		Assert.True(PlayerPrefs.HasKey("movementTutorial0"));
 		Assert.Equal("RealMainMenu", Application.loadedLevelName);
 
 		Click("AcceptButton");
@@ -249,7 +254,11 @@
 		Engine.Step(2);
 
 		Global.Instance.gameParams.pauseMenu.SendMessage("ExitClick");
-		Engine.Step(1);
+		// Eight frames without an answer, more than the six the accepted exit gets below, so an
+		// exit that does not wait for OK has left the level by now.
+		Engine.Step(8);
+		Assert.Equal("Level", Application.loadedLevelName);
+
 		Click("AcceptButton");
 		Engine.Step(3);
 
